Importing a client action flow as a reference gives different results depending on which conversion handles it. When the target is a client action reference, the converted object is finished with the client-action-specific step. When the target is the generic reference kind, the import still presents the result as a client action reference, yet that step never runs. Such a reference can end up incomplete without any sign of it. Both routes should leave a client action reference equally complete. A generic import that yields some other kind of reference must keep working as it does today.

There are two import conversions out of a client action flow, and they disagree about what counts as finished. FromClientActionFlowToReferenceClientActionConversion runs the base conversion, casts the object to ReferenceClientAction and then applies the client-action-specific conversion. FromClientActionFlowToReferenceConversion declares its kinds and nothing else, so whatever its base class does in Convert is all that happens. The description at the top says as much: the finishing step belongs to the first conversion, and the second is only described by the kinds it reports.

That would be fine if the second conversion produced something that made no claim to be a client action. It does make that claim: PerceivedTargetKind answers with the ReferenceClientAction kind, while the actual target is the generic Reference kind. Anything that relies on the perceived kind is told to expect a client action reference, but the object has not had the treatment the direct route considers necessary. The base class is named for any top-level referenceable element, so it probably knows nothing about client actions and does not cover the gap itself. That is worth confirming, because running the step twice would be the one unwelcome outcome here.

The remedy I prefer is to give the generic conversion its own Convert override: base conversion first, then ConvertToAbstractReferenceClientAction with the same converter. The order matters for the same reason as in the direct conversion, whose comment says the base conversion must run first. The step finishes an object that the general part has already filled in. I pass sourceAdditionalData and warnings straight to the base, so whatever it reports today it still reports, and I add no warning text of my own.

The one place where I do not want to copy the direct conversion is the unconditional cast. There the target kind is ReferenceClientAction, so an object of another type is a genuine error and InvalidCastException is a reasonable answer. Here the target is only the generic Reference kind, and nothing in the conversion promises a more specific object. An unconditional cast could turn an import that succeeds today into one that throws. I therefore test the type with `as` and run the step only when the object really is a ReferenceClientAction.

Two inputs show the difference. Take an obj that is a ReferenceClientAction and goes through the generic conversion. At present it gets the base conversion only; with the override it gets the base conversion and then the client-action step, as on the direct route. Now take an obj that is some other Reference. At present it gets the base conversion only, and with the override the `as` yields null, the condition fails, and the result is the same as before. With a plain cast, that second input would fail with InvalidCastException after the base conversion had already worked on it.

I considered changing PerceivedTargetKind to report the generic kind, which would also remove the contradiction. That would alter how the import presents the result, and it would give up the information that the source was a client action. The perceived kind looks deliberate, so the object should live up to it. I also thought about moving the shared step into a helper, but it is a single call on each side and the two sides differ in how they treat an unexpected type, so a helper would hide the only interesting part.

The comments need to follow. The opening description credits only the direct conversion with the finishing step, which stops being true, so it should say that both apply it. The direct conversion's summary should point to its counterpart, since a future change to the step's use has to be considered in both places. The generic class deserves a short summary stating what it promises, and its Convert should explain why it checks the type and does not cast.

A test should run the same client action flow through both conversions into a ReferenceClientAction and compare the results, which pins down the equal treatment directly. A second case should hand the generic conversion a Reference that is not a ReferenceClientAction and check that it completes without an exception. It is also worth asserting that the warnings collected on the generic route match what the base conversion alone produces, unless the client-action step turns out to record something through the converter.

@@ -1,8 +1,9 @@
 /*
  * Holds the import conversions that turn a client action flow into a reference. One targets
- * ReferenceClientAction directly, then finishes the converted object with the
- * client-action-specific step. The other targets the generic Reference kind but reports
- * ReferenceClientAction as the kind it is perceived as.
+ * ReferenceClientAction directly. The other targets the generic Reference kind but reports
+ * ReferenceClientAction as the kind it is perceived as. Both finish a converted
+ * ReferenceClientAction with the client-action-specific step, so how complete it is does not
+ * depend on which of the two handles the import.
  */
 namespace ServiceStudio.Model
 {
@@ -41,7 +42,9 @@
                 /// The base conversion must run first. By the time the cast is made, obj has to be
                 /// a ReferenceClientAction, otherwise the cast throws InvalidCastException. The
                 /// client-action-specific conversion then runs on that object with the same
-                /// converter.
+                /// converter. FromClientActionFlowToReferenceConversion applies the same step, so
+                /// the two have to be kept in line. The cast is unconditional only here, because
+                /// this conversion targets ReferenceClientAction itself.
                 /// </summary>
                 public override void Convert(AbstractObject obj, IObjectConverter converter, Func<string, IImportAdditionalData> sourceAdditionalData, ICollection<string> warnings)
                 {
@@ -54,6 +57,11 @@
 
             #region FromClientActionFlowToReferenceConversion
 
+            /// <summary>
+            /// Converts to the generic Reference kind. A converted object that is a
+            /// ReferenceClientAction is finished in the same way as by
+            /// FromClientActionFlowToReferenceClientActionConversion.
+            /// </summary>
             public sealed class FromClientActionFlowToReferenceConversion : FromTopLevelReferenceableElementToReferenceConversion<FromClientActionFlowToReferenceConversion>
             {
                 public override AbstractObjectKind SourceKind { get { return AbstractClientActionFlowKind<ClientActionFlow.Kind>.Instance; } }
@@ -62,9 +70,26 @@
 
                 /// <summary>
                 /// For this conversion the actual target is the generic Reference kind, while this
-                /// property names ReferenceClientAction, so the two kinds differ.
+                /// property names ReferenceClientAction, so the two kinds differ. Convert makes
+                /// sure that a ReferenceClientAction lives up to the kind named here.
                 /// </summary>
                 public override AbstractObjectKind PerceivedTargetKind { get { return AbstractReferenceClientActionKind<ReferenceClientAction.Kind>.Instance; } }
+
+                /// <summary>
+                /// The base conversion must run first, then the client-action-specific conversion
+                /// runs on the same object with the same converter. The target kind promises no
+                /// more than a Reference, so the type is tested instead of cast: any other
+                /// reference keeps the result of the base conversion and the import goes on.
+                /// </summary>
+                public override void Convert(AbstractObject obj, IObjectConverter converter, Func<string, IImportAdditionalData> sourceAdditionalData, ICollection<string> warnings)
+                {
+                    base.Convert(obj, converter, sourceAdditionalData, warnings);
+                    var referenceClientAction = obj as ReferenceClientAction;
+                    if (referenceClientAction != null)
+                    {
+                        ConvertToAbstractReferenceClientAction(referenceClientAction, converter);
+                    }
+                }
             }
 
             #endregion FromClientActionFlowToReferenceConversion
